When the spawner looks for a place to put an SP potion, the test for whether an area already holds its limit of potions is buried inside the search loop as nested conditions around a physics query. That makes the walk over areas hard to follow. Please separate the capacity rule from the walk so each reads on its own, with spawning behaviour unchanged.

The loop body currently does two jobs. It takes the area at areaIndex and advances the cursor, and it also works out whether that area has room. The second job is an OverlapCircleAll call on s_layer, a Count with a pattern match and a cast, and a comparison with MaxSPPotionSpawnCount, with a continue sitting two conditions deep. The local is called count2, probably because count is already taken in the enclosing method, which suggests the rule is living in the wrong scope. To see that the walk simply skips full areas, I have to read through all of the physics detail.

I want the rule to be a yes-or-no question about one area, so I move it into a private method, IsAreaFull, and leave a single guarded continue in the loop. Merging the two conditions with && in place would remove a level of nesting, but the long query and lambda would still interrupt the walk. Pulling out the whole search is the other candidate. That would have to hand the advancing areaIndex back and forth, probably by ref, which costs more than it clarifies. The capacity test needs only the area, the scene and s_layer, so it separates cleanly.

The two-stage shape of the test has to survive. Today, when OverlapCircleAll returns false, the limit is never compared and the area remains a candidate. If I reduced everything to a count against the limit, an area whose MaxSPPotionSpawnCount is 0 would be skipped even when the query finds nothing, whereas now it is still tried. So the method returns false straight away when the query does, and compares with >= only afterwards. The lambda stays as it is, including the cast to Item, so whatever that cast does for an unexpected entity is unchanged.

Take an area with a limit of 3 where the query returns five colliders, three of them SP potions. Now count2 is 3, 3 >= 3 holds, and the loop continues to the next area. With the new method, occupied is 3, the result is true, and the same continue runs. With only two potions among those five, 2 >= 3 is false both ways and the area goes on to be asked for a position. The cursor has already moved on before the check in each case, so the order in which areas are tried does not shift. The query also still runs on every try, with no result kept between tries.

The parameter type is SPPotionSpawnableArea, which is probably the element type of the areas list; a compile settles that. Nothing outside should notice: InBattleDirector only subscribes to OnFullSpawned, and the serializers deal with the messages, neither of which changes. A test should pin an area at exactly its limit being skipped, one below its limit being accepted, items of other kinds not counting, and a zero-limit area still being tried when the query returns false.

@@ -205,18 +205,9 @@
                 {
                     var area = areas[areaIndex];
                     areaIndex = (areaIndex + 1) % areas.Count;
-                    // An area is skipped once it already holds MaxSPPotionSpawnCount SP potion
-                    // items within its radius. Items of other kinds on the Item layer are not
-                    // counted.
-                    if (Scene.Physics.OverlapCircleAll(out ICollider[] unactivedSPPotions, area.Transform.Position, area.Template.Radius, s_layer))
-                    {
-                        // 判断区域内被占用的数量
-                        var count2 = unactivedSPPotions.Count(c => c.Context is CircleCollider collider && ((Item)collider.Entity).Role is SPPotion);
-                        if (count2 >= area.Template.MaxSPPotionSpawnCount)
-                        {
-                            continue;
-                        }
-                    }
+                    // A full area is skipped without being asked for a position.
+                    if (IsAreaFull(area))
+                        continue;
 
                     // Null means the area found no free spot in its own tries, so the loop moves
                     // on to the next area.
@@ -241,6 +232,21 @@
                     }
                 ));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the area already holds MaxSPPotionSpawnCount SP potion items within its
+        /// radius. Items of other kinds on the Item layer are not counted.
+        /// </summary>
+        private bool IsAreaFull(SPPotionSpawnableArea area)
+        {
+            // When the query finds nothing, the area counts as free whatever its limit is.
+            if (!Scene.Physics.OverlapCircleAll(out ICollider[] colliders, area.Transform.Position, area.Template.Radius, s_layer))
+                return false;
+
+            // 判断区域内被占用的数量
+            var occupied = colliders.Count(c => c.Context is CircleCollider collider && ((Item)collider.Entity).Role is SPPotion);
+            return occupied >= area.Template.MaxSPPotionSpawnCount;
         }
 
         /// <summary>
